When a user deletes an invoice line, the confirmation only talks about the "registro actual" or the last line of an albarán. It never says which line is about to go, so a wrong selection is easy to confirm. It also stays silent when the deletion leaves the invoice with no lines at all, although the document then switches to direct invoicing. The confirmation should identify the line by its article and definition, kept to a readable length, and should warn about that switch beforehand. Which deletions ask, the automatic answers and the deletion itself must stay as they are.

The confirmation text starts as "¿Quiere borrar el " followed by either "último registro?" or "registro actual?". When tlUltimo is set and the header is not in direct invoicing, it is replaced by a sentence naming the albarán, and "¿Desea continuar?" closes it. Neither form uses the line's own content, although the statement just above the text already reads _Articulo and _Definicion to decide whether the line is empty. The data needed to identify the line is therefore at hand and simply goes unused.

The second gap is a consequence that the user learns about too late. After the removal, the code counts the lines that are not virtual across the whole document. If none remain, and tlCapsalera and flag are both true, it calls _AddLinea and then _ActivarFacturaDirecta(true). That changes how the invoice works, yet the albarán prompt mentions only that the albarán de venta will be eliminated. The warning belongs in the question, because that is the last moment at which the user can still say no.

For the line description I want one small helper that returns either an empty string or a line break followed by "Línea: " and the available parts. Both prompts can then append it without a branch of their own. If the article and definition are both blank, but the VAT type is filled in, the prompt is still shown and there is nothing useful to name. In that case the helper returns an empty string and the question reads exactly as it does today, with no dangling label.

Definitions are free text, so they may be long or contain line breaks, and a message box copes badly with either. I collapse every run of whitespace to a single space and cut the result at 60 characters, adding "..." only when something is really cut. The article code is trimmed but never shortened, since a truncated code could point at the wrong article. Sixty is a judgement about readability, so it lives in a named constant rather than inside the expression.

Order matters in the albarán case. MirarDocumentoEjercicioAnterior receives the text by reference and may alter it, so I add the description and the warning after that call. It keeps receiving the same sentence as now, and whatever it does to the text cannot swallow my additions. The closing question still comes last, which is where a yes/no box needs it.

For the warning, the prompt needs to know before the removal what the existing check finds out afterwards. Writing a second count that expects one line instead of zero would work, but the two conditions could drift apart. I prefer a single helper that asks whether the document has any real line other than this one. Before the removal it skips this line by reference; afterwards the line has already left the list, so skipping it makes no difference. The null test on _Lineas stays inside the helper, so a missing list still gives false.

Sharing that helper also lets me stop reusing tlUltimo for a second meaning. The result goes into its own variable, tlSinLineas, and the condition around _AddLinea uses that instead. Blank lines that are not virtual still count as remaining lines, as they do now. An invoice with one spare empty line will therefore neither switch to direct invoicing nor announce that it will, and the text agrees with the behaviour.

The warning sits inside the branch that already requires the header not to be in direct invoicing, because otherwise there is no switch to announce. I also tie it to tlCapsalera, since the later call depends on it and the question itself is only shown when it is true. If a caller passes tlUltimo as true while other real lines exist, the albarán sentence appears as before but the document warning does not.

Take a line with article "ART01" and definition "Tornillo" that is not the last of its albarán. Today the box says only "¿Quiere borrar el registro actual?". With the new lines, a second row follows: "Línea: ART01 - Tornillo". With a blank article and a 75-character definition of single-spaced words, that row carries the first 60 characters, minus any trailing space, and then "...".

Now take the same line as the only real one in an invoice, with letter "A" and number "1024", outside direct invoicing. Assuming MirarDocumentoEjercicioAnterior leaves the text alone, today the user reads that this is the last line of albarán A1024, that the albarán will be eliminated, and "¿Desea continuar?". With the new lines, the row "Línea: ART01 - Tornillo" and the warning about direct invoicing come between the two. If a second real line from another albarán exists, the warning disappears and the line description stays.

The signature of _Delete and its defaults do not move, so existing calls compile and behave as they do now; only the wording of the question differs. Whether anything elsewhere compares the full prompt text still has to be checked, though that seems unlikely. Tests should pin down the description with both fields, with only one and with neither, plus a definition of exactly 60 characters, which must stay uncut, and one of 61. They should also cover the warning with zero and one other real line, with only virtual lines besides this one, and under direct invoicing, and confirm that the switch after deletion happens in the same cases as before.

@@ -1,6 +1,8 @@
 /*
  * Deletes one invoice line from the sales document, refusing read-only or invoiced documents and
- * the virtual line that marks an albarán. After confirmation it calls DeleteLineaAlbaran, removes
+ * the virtual line that marks an albarán. The confirmation names the line by article and
+ * definition, and warns when the document will be left without lines and so switch to direct
+ * invoicing. After confirmation it calls DeleteLineaAlbaran, removes
  * the line from the document's list and, when that was the last real line of its albarán outside
  * direct invoicing, also removes that albarán's virtual lines.
  */
@@ -22,6 +24,9 @@
 {
 	public partial class obveVanLinFRA : obveVanLinTPV
 	{
+		// Longest piece of the definition shown in the delete prompt.
+		private const int _MaxDefinicionAviso = 60;
+
 		public override bool _Delete(bool tlCapsalera = true, bool tlUltimo = false, bool tlForzar = false)
 		{
 			this._oDocVentaRef._Mensaje_Error = "";
@@ -48,13 +53,20 @@
 					// A line with no article, definition or VAT type skips the prompt and is
 					// removed from the list even if DeleteLineaAlbaran fails.
 					bool tlPerdiendoDatos = string.IsNullOrWhiteSpace(this._Articulo) && string.IsNullOrWhiteSpace(this._Definicion) && string.IsNullOrWhiteSpace(this._TipoIva);
-					string text = "¿Quiere borrar el " + (tlUltimo ? "último registro?" : "registro actual?");
+					string lcDescripcion = this._DescripcionLineaBorrado();
+					string text = "¿Quiere borrar el " + (tlUltimo ? "último registro?" : "registro actual?") + lcDescripcion;
 					if (tlUltimo && !this._oDocVentaRef._Cabecera._FacturaDirecta)
 					{
 						text = "Esta es la última línea del albarán " + this._Letra + this._Numero.Trim() + " si se borra se eliminará el correspondiente albarán de venta.";
 						// The message is passed by reference so this call can change it before the
 						// closing question is appended.
 						this.MirarDocumentoEjercicioAnterior(ref text);
+						text = text + lcDescripcion;
+						// Same check that switches direct invoicing on after the deletion.
+						if (tlCapsalera && this._SinOtrasLineasReales())
+						{
+							text = text + Environment.NewLine + "También es la última línea del documento, que quedará sin líneas y pasará a facturación directa.";
+						}
 						text = text + Environment.NewLine + "¿Desea continuar?";
 					}
 					if (tlCapsalera && !tlPerdiendoDatos)
@@ -86,10 +98,10 @@
 								});
 							}
 						}
-						// Reused to mean that no real lines remain anywhere in the document; a
-						// blank line is then added and direct invoicing switched on.
-						tlUltimo = this._oDocVentaRef._Lineas != null && ((BindingList<obveVanLinFRA>)this._oDocVentaRef._Lineas).Where((obveVanLinFRA lin) => !lin._LineaVirtual).Count<obveVanLinFRA>() == 0;
-						if (tlCapsalera && tlUltimo && flag)
+						// When no real lines remain anywhere in the document, a blank line is
+						// added and direct invoicing switched on.
+						bool tlSinLineas = this._SinOtrasLineasReales();
+						if (tlCapsalera && tlSinLineas && flag)
 						{
 							this._oDocVentaRef._AddLinea();
 							this._oDocVentaRef._Cabecera._ActivarFacturaDirecta(true);
@@ -108,5 +120,38 @@
 			}
 			return result;
 		}
+
+		// Row that identifies this line in the delete prompt, with its leading line break, or an
+		// empty string when the line has neither article nor definition.
+		private string _DescripcionLineaBorrado()
+		{
+			List<string> loPartes = new List<string>();
+			if (!string.IsNullOrWhiteSpace(this._Articulo))
+			{
+				loPartes.Add(this._Articulo.Trim());
+			}
+			if (!string.IsNullOrWhiteSpace(this._Definicion))
+			{
+				// Line breaks and repeated blanks are collapsed so the text fits in one row.
+				string lcDefinicion = string.Join(" ", this._Definicion.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+				if (lcDefinicion.Length > _MaxDefinicionAviso)
+				{
+					lcDefinicion = lcDefinicion.Substring(0, _MaxDefinicionAviso).TrimEnd() + "...";
+				}
+				loPartes.Add(lcDefinicion);
+			}
+			if (loPartes.Count == 0)
+			{
+				return string.Empty;
+			}
+			return Environment.NewLine + "Línea: " + string.Join(" - ", loPartes);
+		}
+
+		// True when the document has no non-virtual line apart from this one. This line is skipped
+		// by reference, so the answer is the same before and after removing it from the list.
+		private bool _SinOtrasLineasReales()
+		{
+			return this._oDocVentaRef._Lineas != null && !((BindingList<obveVanLinFRA>)this._oDocVentaRef._Lineas).Any((obveVanLinFRA lin) => !lin._LineaVirtual && !object.ReferenceEquals(lin, this));
+		}
 	}
 }
